Copying to the clipboard only works when the caller happens to be on the UI thread. Avalonia's platform clipboard and the window it comes from belong to the UI thread. When a copy is started from background work, such as an orchestration step or a continuation after `ConfigureAwait(false)`, the write most likely fails. That failure is logged as a warning and reported as `false`, so the copy silently does nothing. The service should accept copy requests from any thread and perform the write on the UI thread. It should still honour cancellation and keep its existing true/false contract.

Today `SetTextAsync` does everything on the calling thread. It first checks for null text and for cancellation. Inside one try block it calls `_topLevelAccessor()`, reads `Clipboard`, and awaits `clipboard.SetTextAsync(text)`. Any exception other than `OperationCanceledException` is logged through `LogClipboardWriteFailed` and turned into `false`. Nothing in the method asks which thread it is on.

That is the gap. The header comment already explains why the service goes through a live `TopLevel`: Avalonia only hands out a platform `IClipboard` through an open window. That clipboard, and the window behind it, is tied to the UI thread. The method is async and the service sits behind an orchestration interface, so a call from a thread-pool continuation is realistic. Take a live window and a call from a worker thread. Today the clipboard access very probably throws a thread-affinity error. The broad catch turns that into a warning and `false`, so the user's copy silently does nothing. Under the new code the same call is queued onto the UI thread, the platform write runs there, and the method returns `true`.

I want the method to marshal itself rather than push this onto every caller. I check `Dispatcher.UIThread.CheckAccess()`. If we are already on the UI thread, the write runs inline, exactly as before, with no extra dispatcher hop. Otherwise I post it through `Dispatcher.UIThread.InvokeAsync<bool>`. Giving the type argument explicitly means only the `Func<Task<bool>>` overload can match. The returned task then completes when the async write completes, not when the lambda returns its task. Any exception from the write flows back through it.

The existing try/catch body moves unchanged into a private `WriteOnUiThreadAsync`. That keeps all the behaviour a caller observes: a null clipboard logs `LogNoClipboard` and yields `false`, and a platform throw logs `LogClipboardWriteFailed` and yields `false`. The `ConfigureAwait(false)` comment stays true inside the helper, because nothing after that await touches UI state.

Cancellation needs a second look once there is a queue between caller and write. A marshalled write may start some time after it was requested. So the helper checks the token again before touching the accessor. If the caller has given up while the work was queued, an `OperationCanceledException` comes out of the dispatched task. It passes through the outer catch, whose filter excludes `OperationCanceledException`, exactly like the pre-write check today. I do not try to abandon a write that has already reached the platform call. The class comment describes a one-shot write, and half-abandoning a platform clipboard operation would be worse than finishing it.

The dispatch itself can fail, for example if the dispatcher is shutting down while the app closes. That is a different situation from the platform refusing the write. I give it its own warning, "Clipboard write could not be dispatched to the UI thread; copy skipped", as event 3 next to the two existing messages. It still returns `false`, so the contract stays "true only when the platform call returned without throwing". The ordering of the guards is unchanged: null text throws `ArgumentNullException` before any thread check, and an already-cancelled token throws before anything is queued.

Callers keep working as they are. Production wires the service to the main window's top level. Tests construct it either with a live window or with `() => null`. Those tests most likely run on the thread the dispatcher treats as the UI thread, so `CheckAccess()` is true and they take the inline path with the same results as today. That still has to be checked for any test that hops threads before copying, since an off-thread call now waits on the dispatcher.

A test should pin down three things. A call made on the UI thread with `() => null` still returns `false` without throwing. A call made from a worker thread under a running headless dispatcher reaches the clipboard and returns `true`. A token cancelled while the write is queued surfaces as `OperationCanceledException` rather than `false`. The class comment also gains a paragraph on the thread marshalling, so it matches the new behaviour.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
+using Avalonia.Threading;
 using Garneno.Llm.Orchestration;
 using Microsoft.Extensions.Logging;
 
@@ -13,6 +14,10 @@
 // A clipboard write is user-initiated and one-shot: it propagates cancellation
 // (OperationCanceledException via ThrowIfCancellationRequested) — the caller's
 // own copy action has been abandoned.
+//
+// The platform clipboard belongs to the UI thread, so callers on any other
+// thread are marshalled through Dispatcher.UIThread; a call already on the UI
+// thread writes inline. Cancellation is re-checked once the write is dequeued.
 public sealed partial class AvaloniaClipboardService : IClipboardService
 {
     private readonly Func<TopLevel?> _topLevelAccessor;
@@ -32,6 +37,32 @@
     {
         // Null text throws before the clipboard is touched, even when no clipboard is available.
         ArgumentNullException.ThrowIfNull(text);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var dispatcher = Dispatcher.UIThread;
+        if (dispatcher.CheckAccess())
+        {
+            return await WriteOnUiThreadAsync(text, cancellationToken).ConfigureAwait(false);
+        }
+
+        try
+        {
+            // Explicit <bool> selects the Func<Task<bool>> overload, so the returned
+            // task completes when the write does, not when the lambda returns.
+            return await dispatcher
+                .InvokeAsync<bool>(() => WriteOnUiThreadAsync(text, cancellationToken))
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LogDispatchFailed(_logger, ex);
+            return false;
+        }
+    }
+
+    private async Task<bool> WriteOnUiThreadAsync(string text, CancellationToken cancellationToken)
+    {
+        // Re-checked here: a marshalled write may start after the caller gave up waiting.
         cancellationToken.ThrowIfCancellationRequested();
 
         try
@@ -66,4 +97,10 @@
         Level = LogLevel.Warning,
         Message = "Clipboard write failed; copy skipped")]
     private static partial void LogClipboardWriteFailed(ILogger logger, Exception ex);
+
+    [LoggerMessage(
+        EventId = 3,
+        Level = LogLevel.Warning,
+        Message = "Clipboard write could not be dispatched to the UI thread; copy skipped")]
+    private static partial void LogDispatchFailed(ILogger logger, Exception ex);
 }
